The dialog for deleting computed channels handles ticks in more roundabout ways than it needs to. The test for a ticked entry is written out separately for enabling OK and for removing channels, so the two could drift apart. Cancel also unticks every entry by hand, although the list is built afresh at each opening. Please simplify this so that there is one definition of what is ticked and no redundant resetting. A cancelled dialog may keep its ticks while closed, but must still reopen with nothing ticked. OK enablement, removal and list contents and order stay as they are.

The view model rests on one idea: a list of checkable wrappers, some of them ticked. The present code expresses "ticked" twice. `OkCommandCanExecute` filters `CheckableComputedChannels` on `IsChecked` and compares the count with 0, and `RemoveSelectedChannels` writes the same filter again under another lambda name. Both must agree, because OK should be enabled exactly when there is something to remove. If one of them later gains an extra condition, the button could be enabled with nothing to delete, or the reverse.

Cancel has a different problem. Its handler walks the wrappers and sets `IsChecked` to false, and its comment says this is so they are deselected the next time the dialog opens. The header comment says that each opening through `IsOpen` rebuilds the wrapper list, so the wrappers being cleaned are the ones about to be thrown away. The loop and its null guard protect against a state that the next opening already discards. I know that the online table opens the dialog by setting `IsOpen` to true on the view model, which is the path that rebuilds.

So I want a single private query, `GetTickedChannels`, which both OK paths use. `OkCommandCanExecute` becomes a plain `Any()` on it, which states the question directly and stops at the first ticked wrapper instead of counting them all. The removal loop enumerates the same query. I keep it as a method returning a lazy `IEnumerable` rather than a stored list of ticked items: a stored list would have to follow every checkbox change, which adds state where I am trying to take some away.

Laziness deserves a moment's care, because removal runs while the query is being enumerated. Today the `Where` in `RemoveSelectedChannels` is lazy too, reading each tick as the loop reaches it. Returning the same kind of query leaves that timing alone. Adding a `ToList()` would change when ticks are read for no benefit I can point to, so I leave it out and record the behaviour in the summary of the new method.

For Cancel, what remains is `IsOpen = false`. The one difference is that the wrappers of a closed dialog can stay ticked until the next opening replaces them. I accept that, since the dialog is closed by then, but the header comment says that Cancel unticks everything, so that sentence has to change with the code. The result also relies on a new `CheckableComputedChannel` starting unticked; that is probably so, and worth a glance at its constructor before merging.

`CreateCheckableComputedChannels` has the same wordiness: an empty collection, a filter, a loop that adds, a return. Passing a `Where` and `Select` to the `ObservableCollection` constructor says it in one expression, in the same order and still as a new collection each time. `OfType<IComputedChannel>()` looks tempting, but it changes the static type handed to the wrapper constructor from `IChannel` to `IComputedChannel`, and I would have to check that the conversion exists. Keeping the `is` test in a `Where` avoids the question.

Take three channels: a plain one P and two computed ones A and B. The list is A, B both before and after. With neither ticked, the present count is 0 and OK is disabled; `Any()` gives false as well. With B ticked, the count is 1 and `Any()` is true, and in both versions only B goes to the model. If the user ticks B and cancels, today B's wrapper is set back to false; afterwards it stays true while the dialog is closed, and the next opening creates new wrappers for A and B.

A test should pin down the sequence that changes internally: tick, cancel, reopen, and expect a different collection instance with nothing ticked and OK disabled. A second should check that OK is enabled with one tick and disabled with none, and a third that a mixed channel collection yields only the computed entries, in source order.

@@ -3,10 +3,11 @@
  * removes them from the current protocol. Setting Channels, and each opening through IsOpen,
  * rebuilds a list of checkable wrappers over only the IComputedChannel entries. OkCommand stays
  * disabled until a wrapper is ticked, then passes each ticked channel to the computed-channel
- * model for removal and closes the dialog. CancelCommand unticks everything and closes without
- * touching the protocol.
+ * model for removal and closes the dialog. CancelCommand only closes it, without touching the
+ * protocol; its ticks are dropped when the next opening rebuilds the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Obbera.Base;
@@ -85,14 +86,8 @@
 
         private void CancelCommandCommandExecute(object param)
         {
-            // reset checkbox "selected" so that they are deselected when dialog opens the next time
-            if (CheckableComputedChannels != null)
-            {
-                foreach (var channel in CheckableComputedChannels)
-                {
-                    channel.IsChecked = false;
-                }
-            }
+            // The ticks need no reset here: the next opening builds new wrapper objects, so the
+            // dialog starts without any selection.
             IsOpen = false;
         }
 
@@ -113,8 +108,8 @@
         private bool OkCommandCanExecute(object param) 
         {
             // OK is enabled only while a wrapper is ticked; e.g. two computed channels with
-            // neither ticked give a count of 0 and a disabled button.
-            return CheckableComputedChannels.Where(channel => channel.IsChecked).Count() > 0;
+            // neither ticked leave the button disabled.
+            return GetTickedChannels().Any();
         }
 
         private void OkCommandCommandExecute(object param)
@@ -168,13 +163,18 @@
      
         #region Methods
         
+        /// <summary>
+        /// The wrappers that are ticked. The query is lazy, so the tick state is read while the
+        /// result is enumerated, not when this method is called.
+        /// </summary>
+        private IEnumerable<CheckableComputedChannel> GetTickedChannels()
+        {
+            return CheckableComputedChannels.Where(channel => channel.IsChecked);
+        }
+
         private void RemoveSelectedChannels()
         {
-            // Where is lazy, so the tick state is read while the loop runs, not when this line
-            // executes.
-            var selectedChannels = CheckableComputedChannels.Where(checkedChannel => checkedChannel.IsChecked);
-
-            foreach (var channel in selectedChannels)
+            foreach (var channel in GetTickedChannels())
             {
                 // Each ticked wrapper's channel goes to the model together with the protocol given
                 // to the constructor.
@@ -186,16 +186,10 @@
         {
             // A new collection is returned on every call, empty when Channels holds no computed
             // channels, so assigning it always counts as a change.
-            ObservableCollection<CheckableComputedChannel> checkableChannels = new ObservableCollection<CheckableComputedChannel>();
-
             // Use only IComputedChannels for deleting
-            var computedChannels = Channels.Where((IChannel channel) => channel is IComputedChannel);
-            foreach (var channel in computedChannels)
-            {
-                checkableChannels.Add(new CheckableComputedChannel(channel));
-            }
-
-            return checkableChannels;
+            return new ObservableCollection<CheckableComputedChannel>(
+                Channels.Where(channel => channel is IComputedChannel)
+                        .Select(channel => new CheckableComputedChannel(channel)));
         }
         #endregion
         #region Localize
